When the fluid is two-phase, every error and uncertainty is driven by the pressure measurement alone. The temperature measurement error is accepted but never used. On the saturation line, a temperature reading fixes the state just as well as a pressure reading. In some rigs the temperature sensor is the better one, and two independent readings together should narrow the error. Users need to choose whether the saturation state comes from pressure, temperature or both combined. They also need to see how much saturation pressure error the temperature sensor alone implies. Existing callers must get exactly the results they get today.

Today the class builds three property sets in its constructor. When the state is two-phase, it rebuilds the two stepped sets so that they move along the saturation line. After that, every two-phase error in the Errors region but one has the same form: the absolute value of a pressure slope times E_P. SaturatedPressure_Error is just the absolute value of E_P. The doc comments say so directly: each property "carries only the pressure error, because the temperature on the saturation line follows from the pressure." E_T appears only in the liquid branches of LiquidDensity_Error and LiquidEnthalpy_Error, so in two-phase the temperature sensor has no effect on any reported result.

The physics is symmetric, though. A saturated state can be pinned by its temperature just as well as by its pressure. A temperature error of E_T moves the saturation pressure by about the saturation slope times E_T. When a rig has a good thermocouple and a coarse transducer, the pressure-only answer overstates the uncertainty. When both sensors are usable, they are two independent estimates of the same saturation pressure, and a weighted combination is tighter than either. The class throws that information away.

I want callers to pick the reference: pressure (today's behaviour), temperature, or a combination. I will expose that as a small public enum next to the class and add a constructor that takes it. The existing four-argument constructor chains to the new one with the pressure reference. Both the form and the tests construct the class with four arguments, so they keep exactly today's numbers. The test that pins SaturatedTemperature_Error between 0.051 and 0.057 is unaffected.

The obvious way would be to add a second term to every two-phase error, or to give each getter a switch on the reference. I looked at that and rejected it. There are ten two-phase error getters: nine already have the same shape, slope times E_P, and the tenth is E_P alone. Every one of them needs the same substitution: the saturation pressure error that the chosen reference implies. So I compute that single number once in the constructor, inside the two-phase block, and store it in E_P. The liquid branches never run in that case, so they still see the measured pressure error. The ten getters stay untouched and cannot drift apart. The cost is that E_P no longer always holds the raw constructor argument. I document that on the field, so the next reader is not misled.

I also considered folding the temperature error in as a separate quadrature term, like the liquid formulas do. That would be wrong here. In two-phase the two readings are not independent inputs to a property. They are redundant measurements of one state, so adding their contributions would double count. Inverse-variance weighting is the right way to merge two independent estimates of the same quantity: the combined error is one over the square root of the sum of the inverse squares.

The slope needs care. The constructor currently reads SaturatedPressure_TemperatureDerivative inline while rebuilding R134a_dT, at the moment when R134a_dT is still the constant-pressure instance. I now need that slope again after the rebuild. Reading the getter a second time would compare against the rebuilt saturation-line point instead. That would probably give the same saturation pressure, but I do not want to depend on it. So I read the slope once into a local, use it for the rebuild exactly as before, and reuse it for the temperature-equivalent error. The rebuilt point is numerically identical to today's, so none of the derivatives change.

While I am in that block, I also fix the comments that refer to the "line-28 instance" and "line-29 instance". Those line numbers stop being true as soon as the file grows above them. I describe the instances as the constant-pressure and constant-temperature ones instead.

Here is a worked example using the file's own illustrative numbers: a saturation pressure slope of 2500 per degree, E_T = 0.1 and E_P = 500. The temperature-equivalent pressure error is |2500 × 0.1| = 250. With the pressure reference, E_P stays 500 and SaturatedPressure_Error reports 500, as it does now. With the temperature reference, E_P becomes 250. With the combined reference, E_P becomes 1 / √(1/250000 + 1/62500) = 1 / √0.00002 ≈ 223.6. Multiplying by the saturation temperature slope of 0.003 from the other example comment, SaturatedTemperature_Error goes from 1.5 to 0.75 or about 0.67, and the relative uncertainties scale the same way. For a physically consistent point, the temperature reference should give a SaturatedTemperature_Error close to E_T itself. That is a good sanity check for a test: the product of the two saturation slopes is about one.

There are a few edge cases. If either error is zero under the combined reference, that measurement fixes the state exactly, and the combined error must be zero. Under IEEE arithmetic the formula would already give zero through an infinite reciprocal. I still test for zero explicitly so the intent is plain and no infinities appear in intermediate values. Negative errors are harmless: the weighting squares them, the temperature-equivalent value goes through Math.Abs, and SaturatedPressure_Error already reports a magnitude. A value cast into the enum that matches no case falls through the switch and leaves E_P alone, so it behaves like the pressure reference. The file never throws anywhere, so I keep that quiet fallback rather than introduce the class's first exception.

In the liquid state nothing changes. The two-phase block does not run, E_P keeps its measured value, and the quadrature formulas for liquid density and enthalpy use it as before. The reference is simply irrelevant there.

Callers also need to see why a two-phase result changed when they switch references. So I add a small region at the end of the class with two read-only properties. One reports the chosen reference. The other reports the temperature-equivalent pressure error. It follows the file's convention of -999 for the liquid state and the stored value for two-phase. Set beside SaturatedPressure_Error, it shows at a glance which sensor limits the result. The backing field keeps its default of zero in liquid, but the getter never exposes that.

Several comments become false and need mending. These are the doc on SaturatedTemperature_Error about "only the pressure error", the doc on SaturatedPressure_Error that calls the measured pressure "the quantity itself", and the two-phase comment in LiquidDensity_Error that says the temperature term is "left out". Each now says that a single saturation pressure error is used and that the reference decides where it comes from. The field comment on E_T and E_P gains a sentence about the two-phase replacement. The constructor doc distinguishes the chaining overload from the full one. The class header still describes the derivative, error and uncertainty layers correctly, so I leave it alone.

Tests should pin a few things. The four-argument constructor and an explicit pressure reference must give identical results at the two-phase test point. At that point, the temperature reference should give a SaturatedTemperature_Error close to 0.1. The combined reference should give a SaturatedPressure_Error below both 1000 and the temperature-equivalent value. At the liquid test point, all three references should give identical liquid density and enthalpy errors, and TemperatureEquivalentPressureError should be -999. A combined case with E_T = 0 should report a saturation pressure error of zero.

@@ -13,6 +13,19 @@
 namespace OBMERA.QUANOVEX.FlowPattern.DataAnalysis {
 	
     /// <summary>
+    /// Measurement that fixes the saturation state when the fluid is two-phase, and so sets the
+    /// single saturation pressure error that every two-phase error is scaled by.
+    /// </summary>
+    public enum SaturationReference {
+        /// <summary>Use the measured pressure error, as the four-argument constructor does.</summary>
+        Pressure,
+        /// <summary>Use the pressure error implied by the temperature error along the saturation line.</summary>
+        Temperature,
+        /// <summary>Combine both estimates of the saturation pressure by inverse-variance weighting.</summary>
+        Combined
+    }
+
+    /// <summary>
     /// Partial derivatives of the tube conditions based on 
     /// experimental conditions
     /// </summary>
@@ -26,9 +39,16 @@
 
         /// <summary>
         /// E_T and E_P are the measurement errors given to the constructor. They are multiplied by
-        /// the derivatives in the Error region.
+        /// the derivatives in the Error region. In two-phase, the constructor replaces E_P with the
+        /// saturation pressure error that the chosen reference gives.
         /// </summary>
         double Temperature, Pressure, E_T, E_P;
+        /// <summary>
+        /// Measurement that fixes the two-phase saturation state, and the saturation pressure
+        /// error implied by E_T alone. The second is set only in two-phase.
+        /// </summary>
+        SaturationReference reference;
+        double temperatureEquivalentPressureError;
         /// <summary>
         /// Copied from the base property set. Only the strings "liquid" and "two-phase" select a
         /// branch in the getters; any other value makes every getter return -999.
@@ -45,14 +65,23 @@
         R134aProperty R134a_dP;
 
         /// <summary>
+        /// Builds all three property sets immediately, using the measured pressure to fix the
+        /// two-phase saturation state.
+        /// </summary>
+        public R134aPropertyUncertainty(double T, double P, double Error_T, double Error_P)
+            : this(T, P, Error_T, Error_P, SaturationReference.Pressure) {
+        }
+
+        /// <summary>
         /// Builds all three property sets immediately, so nothing else needs to be called before
-        /// the getters are read.
-        /// </summary>
-        public R134aPropertyUncertainty(double T, double P, double Error_T, double Error_P) {
+        /// the getters are read. The reference only matters in two-phase.
+        /// </summary>
+        public R134aPropertyUncertainty(double T, double P, double Error_T, double Error_P, SaturationReference reference) {
             this.Temperature = T;
             this.Pressure = P;
             this.E_T = Error_T;
             this.E_P = Error_P;
+            this.reference = reference;
 
             // The first three instances step one variable and hold the other fixed. This is the
             // plain partial derivative used for the liquid state.
@@ -67,14 +96,40 @@
             // In two-phase flow, temperature and pressure are tied by the saturation curve, so
             // each step is rebuilt to move both variables together.
             if (state == "two-phase") {
-                // The slope is read before R134a_dT is replaced, so it comes from the line-28
-                // instance at (T + dT, P). With a slope of 2500 per degree, the new point is (T +
-                // 0.01, P + 25).
-                R134a_dT = new R134aProperty(T + dT, P + this.SaturatedPressure_TemperatureDerivative * dT);
-                // R134a_dP is still the line-29 instance here, so this slope is (Tsat(P + dP) −
-                // Tsat(P)) / dP. A rise of 0.3 gives 0.003, and the new point is (T + 0.3, P +
-                // 100).
+                // The slope is read before R134a_dT is replaced, so it comes from the
+                // constant-pressure instance at (T + dT, P). With a slope of 2500 per degree, the
+                // new point is (T + 0.01, P + 25).
+                double saturatedPressureSlope = this.SaturatedPressure_TemperatureDerivative;
+                R134a_dT = new R134aProperty(T + dT, P + saturatedPressureSlope * dT);
+                // R134a_dP is still the constant-temperature instance here, so this slope is
+                // (Tsat(P + dP) − Tsat(P)) / dP. A rise of 0.3 gives 0.003, and the new point is
+                // (T + 0.3, P + 100).
                 R134a_dP = new R134aProperty(T + this.SaturatedTemperature_PressureDerivative * dP, P + dP);
+
+                // The temperature error moves the saturation pressure by the slope times E_T.
+                // With a slope of 2500 per degree and E_T = 0.1, this is 250.
+                temperatureEquivalentPressureError = Math.Abs(saturatedPressureSlope * E_T);
+                // Every two-phase error scales a pressure slope by E_P, so replacing E_P here
+                // carries the chosen reference into all of them. The liquid branches never see
+                // this value.
+                switch (reference) {
+                    case SaturationReference.Pressure:
+                        break;
+                    case SaturationReference.Temperature:
+                        E_P = temperatureEquivalentPressureError;
+                        break;
+                    case SaturationReference.Combined:
+                        // Inverse-variance weighting of two independent estimates of the same
+                        // saturation pressure. Errors of 500 and 250 give 1 / √(1/250000 +
+                        // 1/62500) ≈ 223.6. A zero error on either side means that measurement
+                        // fixes the state exactly, so the result is zero.
+                        if (E_P == 0 || temperatureEquivalentPressureError == 0) {
+                            E_P = 0;
+                        } else {
+                            E_P = 1.0 / Math.Sqrt(1.0 / (E_P * E_P) + 1.0 / Math.Pow(temperatureEquivalentPressureError, 2));
+                        }
+                        break;
+                }
             }
         }
 
@@ -377,8 +432,11 @@
 	#region Errors
 
         /// <summary>
-        /// Absolute errors. In two-phase, each property carries only the pressure error, because
-        /// the temperature on the saturation line follows from the pressure.
+        /// Absolute errors. In two-phase, each property carries a single saturation pressure error,
+        /// because temperature and pressure on the saturation line follow from each other. By
+        /// default this is the measured pressure error; the reference given to the constructor can
+        /// replace it with the error implied by the temperature measurement or with a combination
+        /// of both.
         /// </summary>
         public double SaturatedTemperature_Error {
             get {
@@ -397,8 +455,10 @@
         }
 
         /// <summary>
-        /// Takes the pressure error directly, without a derivative, because the measured pressure
-        /// is the quantity itself.
+        /// Takes the saturation pressure error directly, without a derivative. With the default
+        /// pressure reference this is the measured pressure error; with the temperature reference
+        /// it is the saturation pressure slope times E_T; with the combined reference it is the
+        /// inverse-variance combination of the two.
         /// </summary>
         public double SaturatedPressure_Error {
             get {
@@ -429,8 +489,10 @@
                         output = Math.Sqrt(Math.Pow(this.LiquidDensity_PressureDerivative * E_P, 2) + Math.Pow(this.LiquidDensity_TemperatureDerivative * E_T, 2));
                         break;
                     case "two-phase":
-                        // In two-phase, the temperature term is left out and only the pressure
-                        // contribution is used, as in the other two-phase errors.
+                        // In two-phase, there is no separate temperature term: only the saturation
+                        // pressure contribution is used, as in the other two-phase errors. Any
+                        // temperature influence enters through the reference chosen in the
+                        // constructor.
                         output = Math.Abs(this.LiquidDensity_PressureDerivative * E_P);
                         break;
                 }
@@ -727,5 +789,35 @@
             }
         }
 	#endregion
+	#region Saturation reference
+        /// <summary>
+        /// Measurement that fixes the two-phase saturation state. The four-argument constructor
+        /// sets it to Pressure.
+        /// </summary>
+        public SaturationReference Reference {
+            get {
+                return reference;
+            }
+        }
+
+        /// <summary>
+        /// Saturation pressure error implied by the temperature error alone, whichever reference
+        /// is chosen. Comparing it with SaturatedPressure_Error shows which sensor limits the
+        /// two-phase results.
+        /// </summary>
+        public double TemperatureEquivalentPressureError {
+            get {
+                double output = -999;
+                switch (state) {
+                    case "liquid":
+                        break;
+                    case "two-phase":
+                        output = temperatureEquivalentPressureError;
+                        break;
+                }
+                return output;
+            }
+        }
+	#endregion
     }
 }
